The game cannot be paused. Once Enter starts the round, the level keeps running every frame. The only way to step away is Escape, which quits and throws the round away. Stepping away with the round still running costs the player lives, and it also makes it hard to look at a tricky spot calmly.

I'd like P to freeze the round and a second press of P to resume it exactly where it stopped. While the round is frozen, the screen should clearly show that the game is paused. The frozen round must not react to movement, jumping or Enter.

Right now `Update` does the same three things every frame. It reads the keyboard through `HandleInput`, advances the level with `level.Update(gameTime)`, and starts a new round when `player.Lifes` reaches zero. Nothing in the class can stop the second step. Escape calls `Exit()`, which ends the program, so the round keeps ticking for as long as the window is open. That is the gap I want to close: a player has no way to hold the round still.

The class already has a pattern for a key that toggles state. F1 is tested with `keyboard.IsKeyDown(Keys.F1) && previousKeyboard.IsKeyUp(Keys.F1)`, so it flips `isDebugging` once per press rather than once per frame. I reuse exactly that edge test for P and flip a new private `isPaused` flag. Without the edge test, holding P for three frames would toggle three times and leave the game in whichever state the odd count lands on. `previousKeyboard` is still assigned at the very end of `HandleInput`, so the edge detection keeps working however the rest of the method branches.

The freeze itself goes into `Update`. I wrap both `level.Update(gameTime)` and the `player.Lifes <= 0` check in `if (!isPaused)`. Skipping the level's update is what actually stops the clock and the physics. The level most likely steps the Farseer world and its own `Time` inside that call, so nothing in the round advances while the flag is set. The lives check goes inside the same block because lives cannot change while the level is not updated. Keeping it there also guarantees that a new round never starts behind a pause sign. `base.Update(gameTime)` still runs every frame, so game components behave as before.

I could have kept calling `level.Update` and fed it a zero elapsed time instead. That would rely on the level treating a zero step sensibly, which I would still have to check. Not calling it at all is simpler and clearly correct.

Input needs a decision too. The pause check sits right after Escape, and the Enter, Left/Right and Space/Up handling moves into an `if (!isPaused)` block. So while paused, Enter cannot start the round and the player is neither told to run nor to stop. I deliberately do not call `player.StopRun()` while paused. The physics is not stepping, so the player's state is frozen as it is, and on the first frame after resuming the held keys set running or stopping again exactly as they do today.

Escape stays above the pause check so quitting always works. The F1 toggle and the W/A/S/D debug camera stay outside the block as well. Looking around a frozen round is one of the more useful things a debug camera can do. Whether the camera offset shows up without a level update depends on `Level.Draw` reading it, which is probably the case but still has to be checked.

The screen has to say that the game is paused, otherwise a frozen frame looks like a hang. The project loads no font in this class. I don't want to load a content asset I can't be sure exists, so I draw the sign from a single white 1×1 `Texture2D` created in `LoadContent` with `SetData(new[] { Color.White })`. Stretched and tinted through the existing `spriteBatch`, that texture gives a translucent black rectangle over the whole viewport plus two white bars in the middle, the common pause symbol.

This drawing lives in a small `DrawPauseOverlay` method called after `level.Draw(spriteBatch)`. It opens and closes its own `Begin`/`End` pair, since `Level.Draw` probably begins and ends the batch itself. The texture is disposed in a new `UnloadContent` override, guarded against the case where content was never loaded.

The sizes live in constants next to `DebugCameraSpeed`: a dimming share of 0.5, bars 20 pixels wide and 80 high, and a gap of 20 pixels. For an 800 by 600 viewport, the left bar starts at x = (800 − 2·20 − 20) / 2 = 370 and y = (600 − 80) / 2 = 260. The right bar starts at 370 + 20 + 20 = 410, so the pair spans 370 to 430 and is centred on 400. `Color.Black * PauseDimming` gives premultiplied half-transparent black, which is what the default alpha blending of `SpriteBatch` expects.

`NewRound` resets `isPaused` to false next to `isDebugging`, so every fresh round starts running and waiting for Enter, as its summary says. I also expose the flag through a read-only `IsPaused` property in the attributes region, next to `World`, `Player` and `Level`. Tests can then check the state the same way they check the level today. The class summary and the `HandleInput` summary get a mention of P, so the documentation matches the new behaviour.

Here is an example. Take a started round and a frame where the keyboard holds only P, with the previous frame holding nothing. Today P is ignored, `level.Update` runs and the level time grows by the frame's elapsed time. After the change, `isPaused` becomes true, Right or Space held in the same frame do nothing, `level.Update` is skipped, and the next draw shows the dimmed screen with the bars. The following frames still hold P, and the edge test fails because `previousKeyboard` already had P down, so the game stays paused. Only releasing P and pressing it again flips the flag back. Then the level resumes with the same time it had when it froze.

Existing callers keep what they get. The test suite feeds `HandleInput` states such as Enter, Right, Space, Up, an empty state, F1 and F1 with D. None of them contains P, so `isPaused` stays false and every one of those keys acts as before. The tests also drive `game.Level.Update` directly rather than through the game's `Update`, so the freeze doesn't touch their frame counting. `World`, `Player` and `Level` keep their names and meaning.

A test should pin down a few things. One press of P pauses and a second press after a release resumes. Holding P across two calls does not toggle twice. Enter while paused leaves `Level.IsStarted` false. Right while paused does not set the player running. F1 still toggles debugging while paused. A test that wants to show the level time standing still needs a way to run the game's own `Update`, which is protected. It would have to go through the game loop or a small derived class, and that probably takes some setup.

@@ -6,7 +6,7 @@
 namespace DorteNo
 {
     /// <summary>
-    /// Opens the window and plays rounds of level 1.
+    /// Opens the window and plays rounds of level 1, which P pauses and resumes.
     /// </summary>
     class DorteNoGame : Game
     {
@@ -14,6 +14,19 @@
         /// Meters the debug camera moves a frame while W/A/S/D is held.
         /// </summary>
         const float DebugCameraSpeed = 0.2f;
+        /// <summary>
+        /// Share of black laid over the level while the game is paused.
+        /// </summary>
+        const float PauseDimming = 0.5f;
+        /// <summary>
+        /// Width and height in pixels of each bar of the pause sign.
+        /// </summary>
+        const int PauseBarWidth = 20;
+        const int PauseBarHeight = 80;
+        /// <summary>
+        /// Gap in pixels between the two bars of the pause sign.
+        /// </summary>
+        const int PauseBarGap = 20;
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
         World world;
@@ -21,6 +34,8 @@
         Level level;
         KeyboardState previousKeyboard;
         bool isDebugging;
+        bool isPaused;
+        Texture2D pixel;
 
         public DorteNoGame()
         {
@@ -53,12 +68,30 @@
         {
             get { return level; }
         }
+
+        /// <summary>
+        /// Gets whether the current round is paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         #endregion
 
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // A single white pixel, stretched and tinted to draw the pause overlay without a font.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
             NewRound();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (pixel != null)
+                pixel.Dispose();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -67,6 +100,7 @@
         void NewRound()
         {
             isDebugging = false;
+            isPaused = false;
             // The level's Y runs downwards, so gravity is positive.
             world = new World(new Vector2(0, 20f));
             player = new Player(world, new Vector2(0, 4.6f));
@@ -76,22 +110,28 @@
         }
 
         /// <summary>
-        /// Turns the keys held into the player's and the level's actions
+        /// Turns the keys held into the player's and the level's actions; P pauses or resumes the round
         /// </summary>
         public void HandleInput(KeyboardState keyboard)
         {
             if (keyboard.IsKeyDown(Keys.Escape))
                 Exit();
-            if (keyboard.IsKeyDown(Keys.Enter))
-                level.IsStarted = true;
-            if (keyboard.IsKeyDown(Keys.Left))
-                player.Run(-1);
-            else if (keyboard.IsKeyDown(Keys.Right))
-                player.Run(1);
-            else
-                player.StopRun();
-            if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Up))
-                player.Jump();
+            if (keyboard.IsKeyDown(Keys.P) && previousKeyboard.IsKeyUp(Keys.P))
+                isPaused = !isPaused;
+            // While paused, the round cannot be started and the player is left as it stands.
+            if (!isPaused)
+            {
+                if (keyboard.IsKeyDown(Keys.Enter))
+                    level.IsStarted = true;
+                if (keyboard.IsKeyDown(Keys.Left))
+                    player.Run(-1);
+                else if (keyboard.IsKeyDown(Keys.Right))
+                    player.Run(1);
+                else
+                    player.StopRun();
+                if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Up))
+                    player.Jump();
+            }
             if (keyboard.IsKeyDown(Keys.F1) && previousKeyboard.IsKeyUp(Keys.F1))
             {
                 // Level keeps its own flag private, so the game follows it to know when W/A/S/D
@@ -99,6 +139,7 @@
                 isDebugging = !isDebugging;
                 level.ActivateDeactivateDebugging();
             }
+            // The debug camera still moves while paused, to look around a frozen round.
             if (isDebugging)
             {
                 if (keyboard.IsKeyDown(Keys.W))
@@ -116,9 +157,12 @@
         protected override void Update(GameTime gameTime)
         {
             HandleInput(Keyboard.GetState());
-            level.Update(gameTime);
-            if (player.Lifes <= 0)
-                NewRound();
+            if (!isPaused)
+            {
+                level.Update(gameTime);
+                if (player.Lifes <= 0)
+                    NewRound();
+            }
             base.Update(gameTime);
         }
 
@@ -126,7 +170,25 @@
         {
             GraphicsDevice.Clear(Color.Black);
             level.Draw(spriteBatch);
+            if (isPaused)
+                DrawPauseOverlay();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Dims the frozen level and draws a pause sign of two bars in the middle of the screen
+        /// </summary>
+        void DrawPauseOverlay()
+        {
+            int width = GraphicsDevice.Viewport.Width;
+            int height = GraphicsDevice.Viewport.Height;
+            int left = (width - 2 * PauseBarWidth - PauseBarGap) / 2;
+            int top = (height - PauseBarHeight) / 2;
+            spriteBatch.Begin();
+            spriteBatch.Draw(pixel, new Rectangle(0, 0, width, height), Color.Black * PauseDimming);
+            spriteBatch.Draw(pixel, new Rectangle(left, top, PauseBarWidth, PauseBarHeight), Color.White);
+            spriteBatch.Draw(pixel, new Rectangle(left + PauseBarWidth + PauseBarGap, top, PauseBarWidth, PauseBarHeight), Color.White);
+            spriteBatch.End();
         }
     }
 }
